When a write through this point collection field is refused, the error text gives almost nothing to act on. A refused bulk write only says it is not supported. A refused single write only gives the type that was passed. Neither says which field was involved, and the single write leaves out the id and what it would have accepted. Please make both texts say what was attempted, on which field, and what to do instead, with a specific hint for someone passing a bare point array. The opening words, the exception types and the cases that are refused should stay as they are.

There are two places where this field turns a caller away, and both do it with a very short text. SetValues always throws an InvalidOperationException saying "SetValues not supported." SetValue ends by throwing the same exception type with "Unexpected value in SetValue: " followed by the type of the value. These texts are all a person has to go on when the exception ends up in a log or an error dialog, and neither one names the field.

The missing field name matters because this class is a wrapper around a polyline field held in Polyline3DField. An application can probably have several such wrappers alive at once, one per polyline field. With the present text, a failure on one of them reads exactly like a failure on any other. The wrapped field already has a Name and an Id, so the information is at hand and is simply not used.

Take a caller that runs SetValue(7, "abc") against a field named Shape with id 12. Today the message is "Unexpected value in SetValue: System.String" and nothing more. With the new text it starts the same way, then gives the full name of the collection type as the expected one, then "Item id: 7." and "Field: 'Shape' (field id 12)." It closes by advising the caller to pass the point collection that GetValue returns, or a new one. That is enough to find the record and the mistake without a debugger.

The bare point array deserves its own sentence. The existing comment already singles it out as a value that throws, and it is the most understandable mistake, since the points themselves are right and only the wrapper is absent. The opening comment of the class says the collection carries the storage and working units, and an array cannot do that. So for GeometryPoint3D[] the advice says to put the points in a point collection, which also holds their units. I do not want to accept the array and wrap it silently, because that would mean choosing units on the caller's behalf, and it would change which values are refused.

For the bulk write, the same Shape field gives "SetValues not supported." today whatever operation is passed. The new text keeps that sentence, adds the operation, names the field, and says to call SetValue once for each id because every polyline has its own points. SetValuesOperation is probably an enum, in which case its member name appears. If it turns out to be a class, its own ToString result is shown, which is still harmless.

I keep the opening words of both messages exactly as they stand. Someone may search logs for them, and a handler somewhere could compare the start of the text, so there is no gain in rewording them. A handler that compares the whole text would notice the difference, since both messages get longer, and the single-write text now has a full stop after the type name. That is worth a quick search through the program, although matching on a full exception text would be unusual.

Both messages need the same middle part, so one private method puts the problem, the field and the advice together in that order. Repeating the field wording in two format strings would let them drift apart. I also considered looking the sentences up as translated texts, but that needs new resource entries outside this class, and the present messages are plain English aimed at whoever writes the calling code. Staying with English literals keeps them in line with that. The ids are formatted with the invariant culture so that a negative id, for instance, looks the same on every machine.

Null is the one case I leave alone on purpose. SetValue currently reaches value.GetType() with a null value and fails with a NullReferenceException, and the comment there says so. The new code still calls GetType on the value while building the problem sentence, so the same exception comes out, and the comment keeps that remark. Turning it into a different exception is a change of behaviour, not of wording.

There is one small side effect. Building either message now reads Name and Id from the wrapped field, whereas throwing touched neither before. With a normal field these should be plain reads. A wrapper created around a null field would now fail with a NullReferenceException inside SetValues, but such a wrapper has nothing to read from or write to anyway. A field with an empty name gives a pair of empty quotes, and the field id beside it still identifies it.

A test should use a stub field with a known name and id and check four things. SetValues throws InvalidOperationException, and its text begins with "SetValues not supported." and contains the field name. SetValue with a string names System.String, the item id and the field id. SetValue with a point array has the sentence about units, while the string case does not. SetValue with null still throws NullReferenceException. Checking for these fragments is better than comparing the entire sentence, so the advice can be reworded later without breaking the tests.

@@ -4,9 +4,13 @@
  * every call, carrying over the storage and working units. SetValue writes a collection's points
  * back through SetPoints. An empty collection is replaced by the default value, which starts as
  * two origin points.
+ *
+ * Writes that are refused throw InvalidOperationException. The text says what was attempted, names
+ * the field it was attempted on and ends with what the caller can do instead.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -101,7 +105,15 @@
 
       public void SetValues(SetValuesOperation operation, object value)
       {
-         throw new InvalidOperationException("SetValues not supported.");
+         // Always refused: one value for many ids would give every polyline the same points.
+         string problem = string.Format(
+            CultureInfo.InvariantCulture,
+            "SetValues not supported. Operation: {0}.",
+            operation);
+
+         throw new InvalidOperationException(BuildMessage(
+            problem,
+            "Each polyline has its own points, so call SetValue once for each id."));
       }
 
       public void SetValue(int id, object value)
@@ -124,9 +136,21 @@
             return;
          }
 
-         // Any other value type, including a bare point array, throws here. A null value throws
+         // Any other value type throws here. A bare point array is refused as well, but gets its own
+         // advice, since it holds the points and only lacks the units. A null value throws
          // NullReferenceException from GetType instead.
-         throw new InvalidOperationException("Unexpected value in SetValue: " + value.GetType().ToString());
+         string problem = string.Format(
+            CultureInfo.InvariantCulture,
+            "Unexpected value in SetValue: {0}. Expected: {1}. Item id: {2}.",
+            value.GetType(),
+            typeof(GeometryPolyline3DPointCollection),
+            id);
+
+         string advice = value is GeometryPoint3D[]
+            ? "Put the points in a point collection, which also holds their units, and pass that."
+            : "Pass the point collection that GetValue returns, or a new one.";
+
+         throw new InvalidOperationException(BuildMessage(problem, advice));
       }
 
       public object DefaultValue
@@ -149,5 +173,18 @@
       private IGeometryPolyline3DField Polyline3DField { get; set; }
       private GeometryPoint3D[] DefaultPoints3D { get; set; }
       private GeometryPolyline3DPointCollection DefaultGeometryCollection { get; set; }
+
+      // Puts together the text of a refused write: the problem, the field it concerns and the
+      // advice, always in that order. Problem and advice are whole sentences.
+      private string BuildMessage(string problem, string advice)
+      {
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} Field: '{1}' (field id {2}). {3}",
+            problem,
+            Polyline3DField.Name,
+            Polyline3DField.Id,
+            advice);
+      }
    }
 }
